In AI versus AI battles, an operation that fails verification is logged as "Invalid operation!" and pauses the editor, yet its swaps and skills are still carried out on the field as if they were legal. A brain that breaks the rules therefore gains from it, and the battle's outcome says nothing reliable about balance. A rejected operation should have no effect for that turn: no swap, no skill. The other side's operation must still be played normally, the battle must carry on to its end, and the existing error message and editor pause must stay.

When a brain answers in BeginTurn, its callback stores the operation in currentTurn, runs VerifyValidOperation on it, and on failure logs "Invalid operation!" and calls Debug.Break. Then it calls callback() regardless of the result. The outcome of the verification lives only inside that if statement. Nothing later in the turn can tell a legal operation from an illegal one.

The last outer step then passes currentTurn.selfOperation and currentTurn.opponentOperation to PerformOperation, which turns every swap into a Unit.Swap and every skill entry into a PrimeSkill call. So the cause is simple: the check is made and its answer is thrown away. Debug.Break does not help, because it asks the editor to pause but does not stop the running method, and outside the editor it has no effect on the game at all.

This matters more here than in a battle with a person at the controls. The controller is driven by a balance tester that starts it with Begin, so the result of the fight is the product. If a brain has a defect that lets it make an illegal swap, that side is probably rewarded with a board it should never have had, and the only trace is a log line among many battles.

Take a turn where the self side answers with a legal move entry holding one swap, and the opponent answers with a move entry holding two swaps that fails verification. Under the present code the log gets one error, and PerformOperation adds one Unit.Swap for self and two for the opponent, each with 0.01f. Under the new code the log gets the same single error, self still gets its one Unit.Swap, and the opponent gets an empty sequential collection. If both sides fail, there are two errors and two empty collections, and the turn still proceeds to PerformTurn.

The remedy is to remember the verdict until the operations are played. I keep one boolean per side as a local of BeginTurn, captured by the brain callbacks and by the last outer step. Locals suit this better than fields, since the verdict belongs to one turn only and should neither survive into the next nor need a place in CopyFields. Both start as false, so an operation is played only after it has actually passed. The parallel step finishes only after both answers arrive, so both flags are set by the time they are read.

I considered verifying again just before playing, which would need no flags. That is worse. The self operation is handled first, and Unit.Swap probably changes the field as soon as it is called, so a second check of the opponent's operation could judge a different field from the one its brain saw. It would also log the same failure twice unless the reporting moved as well. One check per answer, made before either side has touched the field, is the fair moment.

I also considered replacing the bad operation with an empty one in currentTurn. That would mean constructing a PlayerOperation here, and it would erase what the brain really answered, which is exactly what one wants to inspect when the editor pauses. So currentTurn keeps holding the answer as given. Whether the turn's resolution reads anything from the stored operation still has to be checked; if it does, it sees the same object as today.

For a rejected operation PerformOperation returns its collection before entering the loop. This is the same thing it already returns for an operation with no entries, so the surrounding parallel collection receives two children in every case and the animation playback meets no new shape. The whole operation is dropped rather than only the offending entry, because VerifyValidOperation answers for the operation as a whole and later swaps usually depend on earlier ones.

The reporting is the same in both callbacks, and both now need the verdict too, so I put the check, the log and the pause into one private helper that returns the result. The message text and Debug.Break stay as they are, and callback() is still called after the report in both branches, so a bad answer cannot stall the turn. The comment saying that an invalid operation is still performed becomes false, so it gives way to one that states the new rule, and the class header gains a sentence about it.

A test should use stub brains with fixed answers. One case pins that an illegal operation from one side leaves that side's units where they were while the other side's legal swap takes place. A second does the same with the sides exchanged, since the two callbacks are written separately. A third has both sides illegal and expects the battle to reach its game-over callback. A last one confirms that two legal operations are both still played, and that one illegal answer produces exactly one error.

@@ -3,9 +3,10 @@
  * animation for every stage of the battle to one sequential collection. At game over, that
  * collection goes to a callback. Begin creates the collection, adds the setup animation and starts
  * the first turn. Each BeginTurn waits for both brains, builds that turn's animation, and then
- * hands control to PerformTurn. PerformTurn appends the resolved turn between two turn-timer
- * switches. CopyFields carries the collection and the callback over to another controller of this
- * type.
+ * hands control to PerformTurn. An operation that fails verification is reported but not played, so
+ * that side swaps nothing and uses no skill. PerformTurn appends the resolved turn between two
+ * turn-timer switches. CopyFields carries the collection and the callback over to another
+ * controller of this type.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,11 @@
             var outerCollection = new SequentialAnimationCollection();
             var turnAnim = new SequentialAnimationCollection();
 
+            // The verdicts are taken when the brains answer, before either operation has touched
+            // the field, and are read when the operations are played.
+            var isSelfOperationValid = false;
+            var isOpponentOperationValid = false;
+
             outerCollection.Add(()=>
             {
                 turnAnim.Add(this.BeginTurnAnim());
@@ -108,13 +114,9 @@
                 this.selfBrain.DecideOperation((operation)=>
                 {
                     this.currentTurn.selfOperation = operation;
-                    if(!this.VerifyValidOperation(this.Singletons.players.SelfPlayer, operation))
-                    {
-                        // An invalid operation is logged and pauses the editor, but it stays
-                        // stored and is still performed.
-                        Debug.LogError("Invalid operation!");
-                        Debug.Break();
-                    }
+                    isSelfOperationValid = this.VerifyAndReportOperation(
+                        this.Singletons.players.SelfPlayer,
+                        operation);
                     callback();
                 });
             });
@@ -124,12 +126,9 @@
                 this.opponentBrain.DecideOperation((operation)=>
                 {
                     this.currentTurn.opponentOperation = operation;
-                    if(!this.VerifyValidOperation(this.Singletons.players.OpponentPlayer, operation))
-                    {
-                        Debug.LogError("Invalid operation!");
-                        Debug.Break();
-                    }
-
+                    isOpponentOperationValid = this.VerifyAndReportOperation(
+                        this.Singletons.players.OpponentPlayer,
+                        operation);
                     callback();
                 });
             });
@@ -141,8 +140,8 @@
 
                 // The self and opponent operations are animated side by side rather than one after
                 // the other.
-                animationCollection.Add(this.PerformOperation(this.Singletons.players.SelfPlayer, this.currentTurn.selfOperation));
-                animationCollection.Add(this.PerformOperation(this.Singletons.players.OpponentPlayer, this.currentTurn.opponentOperation));
+                animationCollection.Add(this.PerformOperation(this.Singletons.players.SelfPlayer, this.currentTurn.selfOperation, isSelfOperationValid));
+                animationCollection.Add(this.PerformOperation(this.Singletons.players.OpponentPlayer, this.currentTurn.opponentOperation, isOpponentOperationValid));
             });
 
             // turnAnim joins collectedAnim only after every outer step has finished. PerformTurn
@@ -158,11 +157,17 @@
         /// <summary>
         /// Builds a sequential animation from the operation's entries in order. Each swap in a move
         /// entry adds one Unit.Swap on the field. Each skill entry adds the PrimeSkill animation of
-        /// that player's captain for the given colour. Any other entry type adds nothing.
-        /// </summary>
-        AnimationBlock PerformOperation(Player player, PlayerOperation operation)
+        /// that player's captain for the given colour. Any other entry type adds nothing. An invalid
+        /// operation is dropped as a whole and gives an empty animation.
+        /// </summary>
+        AnimationBlock PerformOperation(Player player, PlayerOperation operation, bool isValid)
         {
             var coll = new SequentialAnimationCollection();
+
+            if(!isValid)
+            {
+                return coll;
+            }
 
             foreach(var op in operation.operations)
             {
@@ -193,6 +198,22 @@
             return coll;
         }
 
+        /// <summary>
+        /// Returns whether the player may perform the operation. An invalid operation is logged and
+        /// pauses the editor; the battle itself goes on without it.
+        /// </summary>
+        bool VerifyAndReportOperation(Player player, PlayerOperation operation)
+        {
+            if(this.VerifyValidOperation(player, operation))
+            {
+                return true;
+            }
+
+            Debug.LogError("Invalid operation!");
+            Debug.Break();
+            return false;
+        }
+
         protected override void PerformTurn()
         {
             this.collectedAnim.Add(new Action(()=>
